Make the messages around saving a snapshot and exporting a document match what happened. Today, refusing storage access during an export brings up a text about saving a snapshot, and neither refusal text says what to do next. The snapshot confirmation names only the inner folder, not that it sits under Pictures. Overwriting a file of the same name is confirmed as if it were new. A write that fails tells the user nothing and lets the error escape. Users should learn what was or wasn't saved, where, and how to recover. File locations and names must stay as they are.

Both flows ask for WriteExternalStorage and then speak to the user in one of two places: a toast once the file is written, or a dialog in the else branch when access is refused. Each flow writes its own wording inline, and the two dialogs carry the same title and the same sentence, ending in "to be able to save a snapshot". For the snapshot that is right. For the export it is plainly wrong, because the user has asked for the document and is told about an image.

The cause is duplication: the sentence is repeated in both branches with nothing tying it to the action in progress. Changing only the export literal would cure the symptom and keep two copies of a text that should differ in a single phrase. I prefer one method that builds the refusal dialog and takes the purpose as an argument, with the two phrases held as constants at the top of the class.

While I am on that sentence, it also stops short. It says access is needed but not what the user can do about it. The new text adds that access can be allowed when asked, or in the app's settings, and that the user should then try again. Naming the settings matters because Android can stop prompting after repeated refusals, and "try again" alone would then lead nowhere. The title "Permissions Required" still fits and stays.

The second gap is failure. In the snapshot flow, WriteAllBytes runs directly in the permission callback with no handling around it, and in the export flow File.Copy does the same. If storage is full or unavailable, the exception leaves the callback and the user sees neither the toast nor a dialog. What happens above that point still has to be checked, but no useful words can reach the user from here.

So I want the write itself to run inside a small method that returns whether it succeeded and shows a dialog when it did not. I catch only System.IO.IOException and UnauthorizedAccessException, the two families that file writes raise for storage trouble. Anything else is more likely a programming mistake and should surface as it does today. The names need care, since this file imports namespaces from both .NET and Java, so I write System.Exception and System.IO.IOException in full.

I keep the guarded part narrow. The media scan and the download registration stay outside it, because by then the file is on disk and a dialog claiming it could not be saved would be false. When the write fails, the callback returns at once, so nothing is scanned or registered and no success toast appears.

Mkdirs reports failure through a return value that the snapshot flow ignores. That needs no separate message: if the folder is missing, WriteAllBytes throws DirectoryNotFoundException, which is an IOException, and the same dialog covers it.

The third gap is the confirmation. The snapshot toast gives the name of the inner folder only, which is little help to somebody opening a file browser. I put the Pictures directory name in front of it and take the inner name from the directory variable already in scope, so the text follows the folder actually used and the folder name isn't typed a second time. For the export I keep the word "Downloads", because that is how the toast already puts it, and the platform constant for that directory is a singular word that reads worse.

Overwriting is the last one. The copy passes overwrite:true, and the comment above it says an existing file with that name is replaced, yet the toast reads the same either way. I look for the file just before writing, since afterwards it always exists, and append a short clause when it was there. WriteAllBytes overwrites too, so the snapshot gets the same check and both go through one confirmation method. Asking before overwriting would be another way, but that changes the flow rather than its wording, and a repeated export is probably deliberate.

Take an export of report.pdf with access refused. The present branch shows "Permissions Required" and a sentence ending in "save a snapshot". The new one keeps the title and reads "Access to external storage is needed to export this document. Allow access when asked, or in the app's settings, and try again." A refused snapshot gets the same sentence with "save a snapshot" in the middle.

Now take report.pdf exported twice with access granted and room on the device. At present both toasts say "report.pdf saved to Downloads". Afterwards the first still says exactly that, and the second says "report.pdf saved to Downloads, replacing the existing file". If the second copy runs out of space instead, the present code lets the IOException out; the new code shows "Document Not Exported" with "report.pdf could not be saved to Downloads." and the advice to check that storage is available and has enough free space.

One limit remains. A copy that breaks off midway may leave a partial file, and where an older one was being replaced, that older content may already be gone. Writing to a temporary name first would address it, but that is a change to how files are stored, not to what the user is told, so I leave it. The failure text is also deliberately general: a missing source file would land in the same dialog, and the advice about free space would not be the whole story there.

Nothing changes for code that creates the view. The app builds it from a view model, and the tests navigate it with an activity and dispose it on the main thread; the constructor, OnNavigatedTo and Dispose keep their signatures. SaveSnapshot keeps its parameters too, so the delegate handed to the view model still fits. Anything that compares the old texts literally would need adjusting, which still has to be checked.

Tests should pin the pairing of action and wording: a refused export mentions the document and never a snapshot, and a refused snapshot the reverse. Beyond that, a failing write should yield one dialog with the matching title, no toast and no escaping exception, and a second export under the same name should yield the replacing clause while the first does not. The snapshot toast should contain both the Pictures name and the inner folder name.

@@ -5,7 +5,8 @@
  * Render is serialized by one lock and keeps a single full page open between calls, while
  * thumbnails open and close their own page. Native menu items call view model commands, and the
  * view model drives the page script through CallDocumentMapMethod. Dispose waits for thumbnail
- * generation before closing the cached page and the document.
+ * generation before closing the cached page and the document. Saving a snapshot and exporting the
+ * document share the methods that tell the user whether the file was saved, replaced or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         /// often OnShowing runs.
         /// </summary>
         private bool _softInputModeOverriden;
+        /// <summary>
+        /// Completes the sentence "Access to external storage is needed to ..." for a snapshot.
+        /// </summary>
+        private const string SnapshotPurpose = "save a snapshot";
+        /// <summary>
+        /// Completes the same sentence for an export.
+        /// </summary>
+        private const string ExportPurpose = "export this document";
+        /// <summary>
+        /// Dialog titles for a write that fails although storage access was granted.
+        /// </summary>
+        private const string SnapshotFailedTitle = "Snapshot Not Saved";
+        private const string ExportFailedTitle = "Document Not Exported";
 
         public PdfViewWebView(ViewModelBase viewModel) : base(viewModel)
         {
@@ -102,6 +116,10 @@
             base.OnNavigatedTo(activity);
         }
 
+        /// <summary>
+        /// Saves the image to the public snapshots folder and tells the user where it went, or why
+        /// it was not saved.
+        /// </summary>
         protected void SaveSnapshot(string fileName, byte[] data)
         {
             MainActivity.Instance.RequestPermissions(Android.Manifest.Permission.WriteExternalStorage,
@@ -118,18 +136,22 @@
                             directory.Mkdirs();
                         }
                         var path = System.IO.Path.Combine(directory.Path, fileName);
-                        System.IO.File.WriteAllBytes(path, data);
+                        // The message names the parent folder too, so the user can find the file
+                        // from a file browser.
+                        var folder = Android.OS.Environment.DirectoryPictures + "/" + System.IO.Path.GetFileName(directory.Path);
+                        // Checked before writing, because afterwards the file always exists.
+                        var replaced = System.IO.File.Exists(path);
+                        if (!TryWriteToStorage(() => System.IO.File.WriteAllBytes(path, data), SnapshotFailedTitle, path, folder))
+                        {
+                            return;
+                        }
                         // The media scan registers the new file so gallery apps can list it.
                         MediaScannerConnection.ScanFile(Activity.ApplicationContext, new[] { path }, null, null);
-                        Container.Get<IApp>().ShowToast(System.IO.Path.GetFileName(path) + " saved to APE Snapshots", true);
+                        ShowSavedToast(path, folder, replaced);
                     }
                     else
                     {
-                        Container.Get<IApp>().ShowMessage(new AppMessage()
-                        {
-                            Title = "Permissions Required",
-                            Text = "LorneRo needs access to external storage to be able to save a snapshot"
-                        });
+                        ShowStoragePermissionMessage(SnapshotPurpose);
                     }
                 });
         }
@@ -342,6 +364,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the document to the public Downloads folder and tells the user whether it was
+        /// saved, replaced an existing file, or could not be exported.
+        /// </summary>
         private void ExportToDisk()
         {
             MainActivity.Instance.RequestPermissions(Android.Manifest.Permission.WriteExternalStorage,
@@ -353,19 +379,21 @@
                         // The file is copied into the public Downloads folder under the view
                         // model's file name, replacing any existing file with that name.
                         var savePath = System.IO.Path.Combine(global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).Path, ViewModel.PdfFileName);
-                        System.IO.File.Copy(ViewModel.PdfPath, savePath, overwrite:true);
+                        const string folder = "Downloads";
+                        // Checked before copying, because afterwards the file always exists.
+                        var replaced = System.IO.File.Exists(savePath);
+                        if (!TryWriteToStorage(() => System.IO.File.Copy(ViewModel.PdfPath, savePath, overwrite:true), ExportFailedTitle, savePath, folder))
+                        {
+                            return;
+                        }
                         // Registering the copy with DownloadManager lists it as a completed
                         // download, using the size of the copied file.
                         downloader.AddCompletedDownload(ViewModel.PdfFileName, ViewModel.PdfFileName, true, "application/pdf", savePath, new FileInfo(savePath).Length, true);
-                        Container.Get<IApp>().ShowToast(System.IO.Path.GetFileName(savePath) + " saved to Downloads", true);
+                        ShowSavedToast(savePath, folder, replaced);
                     }
                     else
                     {
-                        Container.Get<IApp>().ShowMessage(new AppMessage()
-                        {
-                            Title = "Permissions Required",
-                            Text = "LorneRo needs access to external storage to be able to save a snapshot"
-                        });
+                        ShowStoragePermissionMessage(ExportPurpose);
                     }
                 });
         }
@@ -466,6 +494,57 @@
             sw.Restart();
         }
 
+        /// <summary>
+        /// Runs a file write and returns true when it succeeds. A storage error is shown to the
+        /// user under the given title and returns false; any other exception is left to the caller.
+        /// </summary>
+        private bool TryWriteToStorage(Action write, string failureTitle, string path, string folder)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                Container.Get<IApp>().ShowMessage(new AppMessage()
+                {
+                    Title = failureTitle,
+                    Text = System.IO.Path.GetFileName(path) + " could not be saved to " + folder + ". "
+                        + "Check that storage is available and has enough free space, then try again."
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms a finished write with the file's name and folder, and says so when a file of
+        /// the same name was overwritten.
+        /// </summary>
+        private void ShowSavedToast(string path, string folder, bool replaced)
+        {
+            var text = System.IO.Path.GetFileName(path) + " saved to " + folder;
+            if (replaced)
+            {
+                text += ", replacing the existing file";
+            }
+            Container.Get<IApp>().ShowToast(text, true);
+        }
+
+        /// <summary>
+        /// Explains what storage access is needed for after it was refused, and how to allow it.
+        /// </summary>
+        private void ShowStoragePermissionMessage(string purpose)
+        {
+            Container.Get<IApp>().ShowMessage(new AppMessage()
+            {
+                Title = "Permissions Required",
+                // Android may stop asking after repeated refusals, so the settings are named too.
+                Text = "Access to external storage is needed to " + purpose + ". "
+                    + "Allow access when asked, or in the app's settings, and try again."
+            });
+        }
+
         public override void Dispose()
         {
             base.Dispose();
